An unlock row plays every step of its animation before it reports that it is finished, so a player who passes several thresholds in one round has to sit through all of them. The owner of a row should be able to call `FinishUnlockItemImmediately` and get the row's final label, bar and unlock count at once, with the completion callback fired exactly once and nothing at all on a row that isn't playing. `StopUnlockItemALLCoroutine` should also stop a row still in its opening wait, and refreshing a row during that wait should replace the waiting run.

A row's run is a chain: an opening wait, a tween toward a threshold, a pause for the effect, then the same tween method again with the following threshold. It ends only when `TweenComplete` runs or when the max branch of `TweenGapVaule` or `TweenUiSliderVaule` is reached, and those are the places that invoke `CompeleteItemAddCallBack`. Nothing lets the owner arrive at that end early. The chain grows with each threshold crossed, so the best rounds have the longest wait.

The only control an owner has today is `StopUnlockItemALLCoroutine`, and that abandons a row. It stops four coroutines by name and kills the tweens that target the component, but it leaves the label and the bar where they happened to be, and the callback never fires. An owner that waits for every row before moving on would stall if it used that as a skip. `ResultNewUnlockEquipUi` holds a `List` of `JinxUnlockItem`, so it is probably the place that would offer a skip to the player.

The stop method also has a hole that a skip would fall into. The two opening waits are started as `StartCoroutine(DelayTweenGapVaule(...))` and `StartCoroutine(DelayTweenUiSliderVaule(...))`, from an enumerator and not from a string. Unity's `StopCoroutine(string)` only stops coroutines that were started by string, and neither name is in the list anyway. A row stopped during that wait therefore wakes up afterwards and starts tweening. If I settled a row on top of that, the late start would animate it again and report completion a second time.

I can't simply switch those two to string starts as the others do, because the string overload accepts a single argument and these take two thresholds. Keeping the `Coroutine` that `StartCoroutine` returns is the smaller step. I store it in one field, since a row has only one opening wait at a time, and stop it through a small helper that both the refresh and the stop method use.

Calling that helper in the refresh matters as well. If a row is refreshed while an earlier opening wait is pending, the field would be overwritten and the earlier coroutine would be out of reach. Dropping it first means the new run replaces the waiting one, which matches the way the no-gain path already replaces a pending `DelayTweenComplete`. An owner would notice that as one completion where it could have had two.

For the skip itself, I considered speeding up the existing chain, by shrinking the waits or completing each tween on request. That would still pass through every crossing, with its sounds and badge pop, and would still take several frames. Completing the current tween alone would just start the next continuation. Working out the final state directly is easier to reason about, and the inputs are already there: `beforevalue`, `Playercurrectvalue`, `GetNextValue` and `GetLastValue`.

The walk has to follow the same rules as the animation. It starts from the thresholds around `beforevalue`. While the next one is above the last one and the current value has reached it, the walk counts a crossing, makes that threshold the lower bound and asks for the following one. If the next threshold is no higher than the last, the row is at max. Each pass needs a strictly higher threshold that is no greater than the current value, so the loop is bound to end.

The count needs some care. `UnlockCount` goes up when a tween toward a reached threshold begins, so halfway through a run it already includes some crossings, and adding the whole walk to it would count those twice. I remember its value when the run starts and set it to that plus the number of crossings. I don't reset it to zero on refresh, because that would change what a repeated refresh shows today, and this work has no need to decide that.

Take a slider row with a value of 150 before the round, 700 now, and thresholds at 100, 300, 600 and 1000. Today `TweenUiSliderVaule` is first entered with 300 and 100, and the row has to work through 300 and then 600 before it can head for 1000 and complete. Stopping it midway leaves it there with no callback. With the skip, the walk crosses 300 and 600, the count rises by 2, the bounds become 600 and 1000, `GapVaule` is 300, and `TweenComplete` draws the label and fires the callback in the same call. The bar should sit at a quarter, assuming `SetUiSliderVaule` draws the covered fraction of the span.

Take a traveled row at 12 before the round, with a next threshold of 20 and a current value of 17. `GapVaule` starts at 8. If `StopUnlockItemALLCoroutine` is called during the opening wait, the present lines leave that coroutine alive and the countdown begins regardless. With the handle kept, it never begins. If the row is finished instead, no threshold is crossed, `GapVaule` lands on 3 and the row completes once.

The no-gain row is a separate case. It has nothing to walk, only a pending `DelayTweenComplete`, and the refresh has already stored the real threshold in `TempNextLevelValue`. Finishing it just stops the wait and calls `TweenComplete`. Walking there would be risky: if the service returns a threshold equal to the value at the top end, the row would gain an unlock the player didn't earn.

To fire the callback once, I need to know whether a run is in progress, so a flag goes up on refresh and comes down before the callback is invoked. That order lets a callback refresh the row again without its new run being marked as over. The two max branches hold the same three statements, and the skip needs them too, so they move into one helper along with the notification. Stopping a row also lowers the flag, so an abandoned row stays abandoned and a later finish does nothing.

Some visuals live outside the tweens that target the component. The badge scale is most likely tweened on the badge's own transform, which `DOTween.Kill(this)` would not touch, and stopping `HuifuUnlockCountUILabel` can leave the badge enlarged. The skip kills that tween and sets the scale back to one. It also hides the unlock effect and stops `SFX_ExpUp`. The effect arrives through a callback from `AddChildEx`, so if it lands after the run is over, it should be hidden on arrival, whatever its requester asked for.

Tests should finish a row during the opening wait, in the middle of a tween and during the pause after a crossing, and check that the label, bar, count and `GapVaule` match those of a run left to play out, with one callback each time. They should also cover a row that passes the top threshold, a row with no gain, a second finish call, and a finish after a stop, where the last two must do nothing. One more should stop a row during the opening wait and confirm that no tween starts later.

@@ -5,8 +5,10 @@
  * threshold: the traveled type counts the integer GapVaule down, and the other types tween the
  * slider. Crossing a threshold raises UnlockCount, shows the unlock effect and count badge and
  * plays sounds. A coroutine then fetches the following threshold and re-enters the same tween
- * method with it. Coroutines are started by name so StopUnlockItemALLCoroutine can stop them, and
- * tweens target this component so DOTween.Kill(this) ends them.
+ * method with it. Coroutines are started by name, or kept in mOpeningDelay for the opening wait, so
+ * StopUnlockItemALLCoroutine can stop them, and tweens target this component so DOTween.Kill(this)
+ * ends them. FinishUnlockItemImmediately skips whatever is left and settles the row on its final
+ * state.
  */
 using DG.Tweening;
 using BrireRel;
@@ -51,8 +53,23 @@
   private float mShowSuoTeXiaoTime = 0.8f;//解锁特效播放时间
 
   /// <summary>
+  /// True from RefreshUnlockItem until the row completes or is stopped.
+  /// </summary>
+  private bool isUnlockItemPlaying;
+  /// <summary>
+  /// UnlockCount as it stood when the current run began; the crossings of the run come on top.
+  /// </summary>
+  private int unlockCountBeforeRun;
+  /// <summary>
+  /// Opening wait of the current run. It takes two arguments, so it cannot be started by name and
+  /// is stopped through this handle.
+  /// </summary>
+  private Coroutine mOpeningDelay;
+
+  /// <summary>
   /// On the first call, loads the effect as a child of LockIcon and hands it over from the
-  /// AddChildEx callback; later calls pass the cached instance straight to onComplete.
+  /// AddChildEx callback; later calls pass the cached instance straight to onComplete. An effect
+  /// that arrives after the run is over stays hidden.
   /// </summary>
   private void GetUnlockTeXiao(Action<GameObject> onComplete)
   {
@@ -62,6 +79,10 @@
       {
         _UnlockTexiao = obj;
         onComplete?.Invoke(_UnlockTexiao);
+        if (!isUnlockItemPlaying)
+        {
+          _UnlockTexiao.SetActive(false);
+        }
       });
     }
     else
@@ -88,6 +109,10 @@
     SetUiSliderVaule(beforevalue, nextValue, lastValue);
     SetGetVauleThisRound(Playercurrectvalue, beforevalue);
     SetUnlockCountUILabel();
+    // An opening wait left from an earlier refresh is dropped, so it cannot start beside this run.
+    StopOpeningDelay();
+    unlockCountBeforeRun = UnlockCount;
+    isUnlockItemPlaying = true;
     // The animation only runs when the value grew this round; otherwise the row goes straight to
     // completion.
     if (Playercurrectvalue > beforevalue)
@@ -102,11 +127,11 @@
         // Starts the countdown at the full distance: before 12 and next 20 gives GapVaule 8, so
         // the label first reads the value 12.
         GapVaule = nextValue - beforevalue;
-        StartCoroutine(DelayTweenGapVaule(nextValue, lastValue));
+        mOpeningDelay = StartCoroutine(DelayTweenGapVaule(nextValue, lastValue));
       }
       else
       {
-        StartCoroutine(DelayTweenUiSliderVaule(nextValue, lastValue));
+        mOpeningDelay = StartCoroutine(DelayTweenUiSliderVaule(nextValue, lastValue));
       }
     }
     else
@@ -336,9 +361,29 @@
   private void TweenComplete()
   {
     SetGapNextUnlockVaule(Playercurrectvalue, TempNextLevelValue);
-    CompeleteItemAddCallBack?.Invoke();
+    NotifyItemComplete();
     TempLastLevelValue = 0;
     TempNextLevelValue = 0;
+  }
+
+  /// <summary>
+  /// Ends the row when no higher threshold exists: max text, full bar, then the owner is notified.
+  /// </summary>
+  private void CompleteAtMax()
+  {
+    GapNextUnlockVaule.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UnlockEquipeMax");
+    UnlockItemSlider.value = 1f;
+    NotifyItemComplete();
+  }
+
+  /// <summary>
+  /// The flag drops before the callback runs, so a callback that refreshes this row starts a new
+  /// run that stays marked as playing.
+  /// </summary>
+  private void NotifyItemComplete()
+  {
+    isUnlockItemPlaying = false;
+    CompeleteItemAddCallBack?.Invoke();
   }
 
   /// <summary>
@@ -357,9 +402,7 @@
     // No higher threshold exists, so the row shows max, fills the bar and finishes at once.
     if (M_NextLevelValue - M_lastLevelValue <= 0)
     {
-      GapNextUnlockVaule.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UnlockEquipeMax");
-      UnlockItemSlider.value = 1f;
-      CompeleteItemAddCallBack?.Invoke();
+      CompleteAtMax();
       return;
     }
 
@@ -466,9 +509,7 @@
   {
     if (M_NextLevelValue - M_lastLevelValue <= 0)
     {
-      GapNextUnlockVaule.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("UnlockEquipeMax");
-      UnlockItemSlider.value = 1f;
-      CompeleteItemAddCallBack?.Invoke();
+      CompleteAtMax();
       return;
     }
 
@@ -572,15 +613,98 @@
   }
 
   /// <summary>
-  /// Stops the named continuation and completion coroutines and kills every tween whose target is
-  /// this component.
+  /// Stops the opening wait and the named continuation and completion coroutines, and kills every
+  /// tween whose target is this component. The row stays as it stands and the callback is not run.
   /// </summary>
   public void StopUnlockItemALLCoroutine()
   {
+    StopOpeningDelay();
     StopCoroutine("DelayCountineTweenGapVaule");
     StopCoroutine("HuifuUnlockCountUILabel");
     StopCoroutine("DelayTweenComplete");
     StopCoroutine("DelayCountineTweenUiSliderVaule");
     DOTween.Kill(this);
+    isUnlockItemPlaying = false;
+  }
+
+  private void StopOpeningDelay()
+  {
+    if (mOpeningDelay != null)
+    {
+      StopCoroutine(mOpeningDelay);
+      mOpeningDelay = null;
+    }
+  }
+
+  /// <summary>
+  /// Skips the rest of the animation: the row takes its final label, bar and unlock count at once
+  /// and the callback runs. Does nothing when the row has already completed or was stopped.
+  /// </summary>
+  public void FinishUnlockItemImmediately()
+  {
+    if (!isUnlockItemPlaying)
+    {
+      return;
+    }
+
+    StopUnlockItemALLCoroutine();
+    if (Playercurrectvalue <= beforevalue)
+    {
+      // Nothing was gained, so only the delayed completion was pending.
+      TweenComplete();
+      return;
+    }
+
+    mAudioService.StopAudio("SFX_ExpUp");
+    if (_UnlockTexiao != null)
+    {
+      _UnlockTexiao.SetActive(false);
+    }
+    SettleOnFinalThreshold();
+  }
+
+  /// <summary>
+  /// Walks the thresholds from the start value by the same rules as the tweens. With before 150,
+  /// current 700 and thresholds 300, 600 and 1000 it counts two crossings and settles between 600
+  /// and 1000.
+  /// </summary>
+  private void SettleOnFinalThreshold()
+  {
+    int nextValue = GetNextValue(m_NewUnlockway, beforevalue);
+    int lastValue = GetLastValue(m_NewUnlockway, beforevalue);
+    int crossedCount = 0;
+    while (nextValue > lastValue && Playercurrectvalue >= nextValue)
+    {
+      crossedCount++;
+      lastValue = nextValue;
+      nextValue = GetNextValue(m_NewUnlockway, lastValue);
+    }
+
+    // Counted from the start of the run, since the tweens may have raised UnlockCount already.
+    UnlockCount = unlockCountBeforeRun + crossedCount;
+    SettleUnlockCountUILabel();
+
+    if (nextValue <= lastValue)
+    {
+      CompleteAtMax();
+      return;
+    }
+
+    TempNextLevelValue = nextValue;
+    TempLastLevelValue = lastValue;
+    GapVaule = nextValue - Playercurrectvalue;
+    SetUiSliderVaule(Playercurrectvalue, nextValue, lastValue);
+    TweenComplete();
+  }
+
+  /// <summary>
+  /// The badge pop targets the badge transform, so it is killed here and the scale is restored.
+  /// </summary>
+  private void SettleUnlockCountUILabel()
+  {
+    Transform badge = UnlockCountUILabel.transform.parent;
+    DOTween.Kill(badge);
+    badge.localScale = Vector3.one;
+    SetUnlockCountUILabel();
   }
 }
